A match team can be added, or added-or-replaced, but a caller cannot update a team only if it is still stored. Add-or-replace creates an entry whenever the id is absent, so a late update for a team that has already been removed brings it back under its old id. We want a way to overwrite the data of an existing team that still runs the replace hook, creates nothing, and tells the caller when there was no such team. A missing or empty id counts as no team. Existing add, replace, read and remove behaviour must stay as it is.

AddOrReplace asks the container whether the index is there and keeps the answer in a local called replace. If it is, the stored entity is fetched; if not, Container.New creates one. Either way Team is set to the caller's data, and OnReplace runs only when the entity was there before. That is right for a caller who wants the team stored no matter what, but it is the only operation here that overwrites a team and runs the hook.

The gap shows when the caller means "update this team if it still exists". Teams do go away during play: RoleMaze removes them both by a node's TeamIndex and by the player's BaseTeamIndex. If some later step still holds one of those ids and saves changed data through AddOrReplace, the removed team comes back as a fresh entry. Probably nothing would then remove it a second time, since the code that owned the id has already finished with it.

A caller can work around this today by fetching the entity with Get, checking it and assigning Team directly. I don't want to recommend that, because it skips OnReplace. The hook is empty at the moment, so nothing is lost yet, but the first person to put work into it would find that some overwrites bypass it. Checking for the team and then calling AddOrReplace does run the hook, but every caller would have to remember the check.

So I want a separate Replace on the component. It returns null when the index is null, empty or not in the container; otherwise it takes the stored entity, sets Team, runs OnReplace and returns that entity. I considered a flag on AddOrReplace instead, but a method with that name that sometimes declines to add reads badly, and its id generation makes no sense for an update: a freshly generated id should never match a stored team. For the same reason the index of Replace has no default value.

AddOrReplace can then be expressed through Replace: try to replace, return the entity if there was one, otherwise create it and set its Team. This leaves one place where overwriting and the hook are paired, and the replace local disappears. The order inside each path is unchanged: Team is set before OnReplace, and a newly created entity still does not get the hook. Since AddOrReplace fills in an id before this point, the empty-index check in Replace never decides anything for it.

Take a container that holds only "a", with team T1. AddOrReplace(T2, "a") gives back the entity for "a" with Team T2 and OnReplace run once, both under the present lines and under the new ones. AddOrReplace(T2, "x") creates an entity for "x" holding T2 without the hook, again in both. The new operation differs only in the second case: Replace(T2, "a") does the same as AddOrReplace, while Replace(T2, "x") returns null and leaves "x" absent. Replace(T2, "") also returns null, where AddOrReplace would store T2 under a generated id.

One detail I want to keep is the use of Contains as the test for existence, not a null check on the result of Get. If an index were present but its entry were not a MatchTeamEntity, the present code would probably fail on setting Team. With Contains in Replace it still fails at that point; a null check would make AddOrReplace fall through to Container.New on an occupied index. A null result therefore means only that there was no team to update. Null data is not treated specially: it is assigned to Team, as it is now.

A test should pin down that Replace on a stored id returns the same entity object with the new Team, and that on an absent, null or empty id it returns null and the container gains nothing. The case that matters most is add, remove, then Replace with the old id, after which the team must still be gone. AddOrReplace deserves a check on both its paths, since its body is rearranged. The comment at the top also has to describe the third way of writing a team, and OnReplace needs a line saying when it runs.

@@ -2,7 +2,8 @@
  * Keeps match teams in a string-keyed container on MatchTeamComponent. Each entry is a
  * MatchTeamEntity whose Team field holds the team's DData. Init creates the component's Data
  * through GameplayDomain. Add and AddOrReplace both generate an id when none is given, and differ
- * only in how they treat an id that already exists. The getters read the same container, and
+ * only in how they treat an id that already exists. Replace neither generates an id nor creates
+ * an entry; it only overwrites a team that is still stored. The getters read the same container, and
  * Remove deletes from it.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             self.Data = await GameplayDomain.Create<MatchTeam>();
         }
 
+        /// <summary>
+        /// Runs after Replace or AddOrReplace has overwritten the Team of an entity that was
+        /// already stored. Setting Team directly does not trigger it.
+        /// </summary>
         public static void OnReplace(this MatchTeamEntity self)
         {
         }
@@ -61,6 +66,24 @@
         }
 
         /// <summary>
+        /// Overwrites the Team of an existing id, then runs OnReplace and returns the same entity
+        /// object. Returns null and creates nothing when the index is null, empty or not stored,
+        /// so a team that has been removed stays removed.
+        /// </summary>
+        public static MatchTeamEntity Replace(this MatchTeamComponent self, DData data, string index)
+        {
+            if (string.IsNullOrEmpty(index) || !self.Container.Contains(index))
+            {
+                return null;
+            }
+
+            MatchTeamEntity entity = self.Get(index);
+            entity.Team = data;
+            entity.OnReplace();
+            return entity;
+        }
+
+        /// <summary>
         /// For an existing id, the same entity object is kept and its Team is overwritten.
         /// OnReplace runs only in that case, after the new Team is set; a freshly created entity
         /// never gets it.
@@ -72,22 +95,14 @@
                 index = RadixHelper.UID(IdGenerater.GenerateId());
             }
 
-            MatchTeamEntity entity;
-            bool replace = self.Container.Contains(index);
-            if (replace)
+            MatchTeamEntity entity = self.Replace(data, index);
+            if (entity != null)
             {
-                entity = self.Get(index);
-            }
-            else
-            {
-                entity = self.Container.New(index, new DData()) as MatchTeamEntity;
+                return entity;
             }
 
+            entity = self.Container.New(index, new DData()) as MatchTeamEntity;
             entity.Team = data;
-            if (replace)
-            {
-                entity.OnReplace();
-            }
 
             return entity;
         }
